Searching for cover is far more expensive than it needs to be. Every grid spot tested toggles the object's raycast-ignore state on and off by message, so one search sends hundreds of them. Make a search do that toggling once, with the same spots tested and the same visibility answers. Single-spot sight checks should keep behaving as they do now.

The expensive part of findCover is not only the raycasts. For each spot it calls checkLineOfSight(spot), and that method sends ignoreRaycast, casts, resets the layer to 0 and sends stopIgnoreRaycast. SendMessage looks its receiver up by name, so it is slow compared with a direct call, and here it wraps every cast although nothing about the object needs to change between two spots. The loop conditions also re-read gameObject.transform.position on every step, and the target's position is fetched again for each cast.

With the object at (0, 0), each axis runs from -12.8 to just below 12.8 in steps of 1.6. That gives at least 16 values per axis, possibly one more from float accumulation, so at least 256 spots. Today those spots cost at least 512 messages and 256 layer writes. With one bracket around the whole walk the same search costs two messages and one layer write, while the number of casts stays the same.

To do this I separate the cast from the bracket. A small helper takes the starting point and the target position and answers whether the first hit carries a Character. checkLineOfSight(Vector2) keeps its signature and its own bracket and calls the helper, so anyone who invokes it for one spot gets the same sequence as before. For example, from (3, 0) with the target at (6, 0) the direction is (3, 0) both before and after, and the answer is true if the first collider on that line has a Character and false if it has none or nothing is hit. I prefer this to a flag that tells checkLineOfSight to skip its messages, because such a flag would leave a method whose correctness depends on an argument. Cutting the number of spots would be cheaper still, but it would change what the search covers.

The order inside findCover matters. I send ignoreRaycast first and read the target position after it, so a missing target still fails at the same point, with the ignore message already sent. The layer goes back to 0 before stopIgnoreRaycast, as it does now. Taking the bounds once is safe as long as the two message handlers do not move the object; they probably only deal with its layer, but that should be checked. The handlers should also be checked for anything that counts calls, since they now run once per search. The loop body still does nothing with a hidden spot, and I leave that alone because choosing a spot is a separate feature.

A test should put a counting receiver on the object, run findCover and expect exactly one ignoreRaycast followed by one stopIgnoreRaycast, with the layer at 0 at the end. A second test should call the single-spot check with a clear line and with a collider lacking a Character in the way, expecting true and then false, each with its own pair of messages.

@@ -78,23 +78,28 @@
     void findCover()
     {
         // Walks a grid spaced 1.6 apart over 12.8 units to either side on x and y, testing from
-        // each spot whether the target can be seen.
-        for (float i = gameObject.transform.position.x - searchArea.x;
-            i < gameObject.transform.position.x + searchArea.x;
-            i += 1.6f)
+        // each spot whether the target can be seen. One ignoreRaycast bracket covers the whole
+        // walk, since the messages are too slow to send for every spot.
+        Vector2 center = gameObject.transform.position;
+        Vector2 min = center - searchArea;
+        Vector2 max = center + searchArea;
+
+        gameObject.SendMessage("ignoreRaycast");
+        Vector2 targetPosition = target.transform.position;
+        for (float i = min.x; i < max.x; i += 1.6f)
         {
 
-            for (float j = gameObject.transform.position.y - searchArea.y;
-            j < gameObject.transform.position.y + searchArea.y;
-                j += 1.6f)
+            for (float j = min.y; j < max.y; j += 1.6f)
             {
                 Vector2 spot = new Vector2(i, j);
-                if (!checkLineOfSight(spot))
+                if (!castReachesCharacter(spot, targetPosition))
                 {
 
                 }
             }
         }
+        gameObject.layer = 0;
+        gameObject.SendMessage("stopIgnoreRaycast");
     }
 
     void findLineOfSight(Vector2 location)
@@ -151,19 +156,18 @@
         return hit;
     }
 
+    // Casts from Location toward targetPosition rather than from this object. The caller has to
+    // send ignoreRaycast before and stopIgnoreRaycast after.
+    bool castReachesCharacter(Vector2 Location, Vector2 targetPosition)
+    {
+        RaycastHit2D test = Physics2D.Raycast(Location, targetPosition - Location);
+        return test.collider != null && test.collider.gameObject.GetComponent<Character>() != null;
+    }
+
     bool checkLineOfSight(Vector2 Location)
     {
         gameObject.SendMessage("ignoreRaycast");
-        bool hit = false;
-        // Casts from Location toward the target rather than from this object.
-        RaycastHit2D test = Physics2D.Raycast(Location, (Vector2)target.transform.position - Location);
-        if (test.collider != null)
-        {
-            if (test.collider.gameObject.GetComponent<Character>() != null)
-            {
-                hit = true;
-            }
-        }
+        bool hit = castReachesCharacter(Location, target.transform.position);
         gameObject.layer = 0;
         gameObject.SendMessage("stopIgnoreRaycast");
         return hit;
